The Materials chapter of the ACI report shows user-defined reinforcement diagrams as pictures, but a code-defined diagram only gets a row in the reinforcement table. A reader who wants to check the stress-strain curve behind a code-defined steel has nothing to look at. Whoever creates the chapter should be able to ask for pictures of the code-defined reinforcement diagrams too. They should follow the table, come before the user-defined pictures and carry the same style of title. Existing callers must keep compiling, and reports that do not ask for the pictures must stay exactly as they are.

The reinforcement part of this chapter treats its two groups of diagrams differently. Code-defined diagrams, held in `diagrams`, are passed to `AddTable` as a `SimpleTable`. User-defined diagrams, held in `listULS`, are each converted to a polyline, rendered by `MaterialsDiagramUserPicture` and added with `AddText`. Nothing in the code-defined branch draws anything, so the curve behind a code-defined steel never appears in the report.

The split makes sense as a default. A user-defined curve is arbitrary, so it needs a picture, whereas a code-defined one can be summarised in a table row. Still, a reviewer may want to see the shape that the calculation uses, especially when a report holds both kinds and only one of them is drawn. The need is therefore an option and not a new default, because extra pictures make every report longer.

The drawing code can already do most of this. The loop reads only `item.Diagram` and `item.Name`, and the file header says that each diagram is wrapped in a view model. Both groups go through the same kind of view model, `DRMaterialReinforcementACIVM`, whose column definitions the table uses. What ties the loop to user-defined diagrams is only the collection it iterates over, so the body can move into a private method, `AddReinforcementPictures`, that takes either collection.

I prefer that to copying the loop into the code-defined branch. A copy would repeat the scale of 0.6, the output directory, the culture used for rendering, the check for empty HTML and the title format. Two copies of those details could drift apart, and then the two kinds of picture would look different in the same report. With one method, the user-defined branch becomes a single call and both groups are drawn by the same statements.

For the switch I considered `this.model.Data.MainData.ReportSetup.Explanation`, which is already passed to `AddTable`. Reusing it would tie the pictures to a setting that has another purpose, and it would change reports for everyone who has it turned on. A new report setup entry would reach beyond this chapter and probably into saved data. A constructor argument keeps the choice with the code that creates the chapter, and nothing else has to know about it.

The existing constructor takes `model` and `physicalParameters`, and the ACI report builder calls it with exactly those two arguments. I keep that signature and let it delegate to a new three-argument constructor with `false`. An optional parameter would also compile for that caller, but it would replace the two-argument constructor in the compiled assembly. A separate overload avoids that and leaves room for a doc comment that explains the option.

The order of construction deserves attention. `culture` is set by a field initialiser, which in C# runs before the base constructor, while `drawCodeDiagrams` is assigned in the constructor body, after the base constructor returns. If a base constructor called `SetItemSource`, the flag would still be `false` at that moment and the option would silently do nothing. `SetItemSource` is probably called later, when the chapter is produced, but this has to be checked in the base class before anyone relies on the option.

Take an input with one code-defined diagram named "Grade 60" and one user-defined diagram named "Custom", and assume that the `Reinforcement` resource reads "Reinforcement". Today the section gives a table with one row, followed by one picture titled "Reinforcement - Custom". The two-argument constructor gives the same result afterwards. With `true` as the third argument, the section gives the table, then a picture titled "Reinforcement - Grade 60", and then the picture titled "Reinforcement - Custom".

The boundary cases follow from where the new call stands. It sits inside the block guarded by `diagrams.Any()`, so a report with only user-defined steel gets no extra output even when the option is on. A report with only code-defined steel gets its table and, on request, one picture for each diagram in `diagrams`. A diagram that renders to empty HTML still adds no entry, because that check moves into the shared method along with the rest of the loop body.

Two assumptions about other classes need checking. The view model of a code-defined steel must supply a `Diagram` that `CreatePolyline` accepts, which is likely because the type is shared, but until now only user-defined diagrams have gone that way. `MaterialsDiagramUserPicture` must also give each picture its own file in `this.model.OutputDir`, or a later picture could overwrite an earlier one. Several user-defined diagrams already depend on this, so it probably holds.

Some behaviour stays deliberately as it is. The pictures keep using `CurrentUICulture` at the time of drawing and not the captured `culture`, since switching would alter the pictures that reports contain today. The comment on `culture` speaks of user diagram pictures only, so I widen it to cover reinforcement diagram pictures in general. The file header gets a sentence about the option for the same reason. A code-defined and a user-defined diagram with the same name would get identical titles, which I accept because the requested title style is the existing one.

A test should build the chapter from one code-defined and one user-defined reinforcement diagram. With the two-argument constructor it should find one table and one picture entry, and the same with `false` passed explicitly. With `true` it should find the table, the code-defined picture and the user-defined picture in that order, each title ending in its diagram's name. A further case with only user-defined steel should give equal output for both values of the flag. Running these through the normal report path would also settle the question of when `SetItemSource` is called.

@@ -4,7 +4,8 @@
  * that order. Each section first checks for its material type, removes duplicates with a comparer,
  * and wraps each diagram in a view model formatted with the culture captured at construction.
  * Reinforcement is split into two groups: code-defined diagrams go into a table, and user-defined
- * diagrams are each drawn as a picture.
+ * diagrams are each drawn as a picture. On request, given to the constructor, the code-defined
+ * diagrams are drawn as pictures too, between the table and the user-defined pictures.
  */
 using GALVENO.UI.Common.HtmlProtocol;
 using GALVENO.UI.ReportTools.ProtocolChapter;
@@ -23,15 +24,39 @@
   {
     /// <summary>
     /// Captured once, when the instance is created. It is used for the view models and column
-    /// definitions, while the user diagram pictures are formatted with the culture current when
-    /// they are drawn.
+    /// definitions, while the reinforcement diagram pictures are formatted with the culture
+    /// current when they are drawn.
     /// </summary>
     private CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
 
+    /// <summary>
+    /// True when the code-defined reinforcement diagrams are drawn as pictures in addition to
+    /// their rows in the reinforcement table.
+    /// </summary>
+    private readonly bool drawCodeDiagrams;
+
+    /// <summary>
+    /// Creates the chapter with pictures of the user-defined reinforcement diagrams only.
+    /// </summary>
     public ChapterMaterialsACI(DRDesignReportModel model, System.Collections.Generic.IList<SyneLin.DRDesign.PhysicalParameter> physicalParameters)
+      : this(model, physicalParameters, false)
+    {
+
+    }
+
+    /// <summary>
+    /// Creates the chapter and chooses whether the code-defined reinforcement diagrams are drawn.
+    /// </summary>
+    /// <param name="model">Model of the report.</param>
+    /// <param name="physicalParameters">Parameters from which the materials are taken.</param>
+    /// <param name="drawCodeDiagrams">
+    /// True to draw the code-defined reinforcement diagrams below the reinforcement table. The
+    /// user-defined diagrams are drawn in either case.
+    /// </param>
+    public ChapterMaterialsACI(DRDesignReportModel model, System.Collections.Generic.IList<SyneLin.DRDesign.PhysicalParameter> physicalParameters, bool drawCodeDiagrams)
       : base(model, physicalParameters)
     {
-
+      this.drawCodeDiagrams = drawCodeDiagrams;
     }
 
     protected override void SetItemSource()
@@ -90,24 +115,38 @@
         {
           this.AddTable(new SimpleTable(diagrams, GALVENO.UI.StructModel.Libraries.Material.Html.ACI.DRMaterialReinforcementACIVM.GetMaterialReinfENColDef(this.culture)), DRDModeler.Properties.Resources.Reinforcement, false, this.model.Data.MainData.ReportSetup.Explanation, false, 4);
           new System.Collections.Generic.List<GALVENO.Services.NonConformity.INonConformity>().Add(new SyneLin.DRDesign.Nonconformity.Issues.IssueDiagramInclinedBranch().GetNonConformity());
+
+          // The pictures of the code-defined diagrams follow directly below their table.
+          if (this.drawCodeDiagrams)
+          {
+            this.AddReinforcementPictures(diagrams);
+          }
         }
 
         if (listULS != null && listULS.Any())
         {
-          foreach (var item in listULS)
-          {
-            // Each user diagram is turned into a polyline and drawn at scale 0.6 into the model's
-            // output directory.
-            MaterialsDiagramUserPicture mDUP = new MaterialsDiagramUserPicture(CI.Geometry2D.GeomTools2D.CreatePolyline(item.Diagram), this.model.OutputDir, 0.6);
-            string sDiagramUP = mDUP.ToHtmlString(System.Globalization.CultureInfo.CurrentUICulture);
+          this.AddReinforcementPictures(listULS);
+        }
+      }
+    }
 
-            // A picture that renders to empty HTML adds no entry. The title has the form
-            // "<Reinforcement> - <diagram name>".
-            if (!string.IsNullOrEmpty(sDiagramUP))
-            {
-              this.AddText(sDiagramUP, Properties.Resources.Reinforcement + " - " + item.Name, false, -1, 4);
-            }
-          }
+    /// <summary>
+    /// Adds one picture for each of the given reinforcement diagrams, in their order.
+    /// </summary>
+    private void AddReinforcementPictures(IEnumerable<GALVENO.UI.StructModel.Libraries.Material.Html.ACI.DRMaterialReinforcementACIVM> items)
+    {
+      foreach (var item in items)
+      {
+        // Each diagram is turned into a polyline and drawn at scale 0.6 into the model's output
+        // directory.
+        MaterialsDiagramUserPicture mDUP = new MaterialsDiagramUserPicture(CI.Geometry2D.GeomTools2D.CreatePolyline(item.Diagram), this.model.OutputDir, 0.6);
+        string sDiagramUP = mDUP.ToHtmlString(System.Globalization.CultureInfo.CurrentUICulture);
+
+        // A picture that renders to empty HTML adds no entry. The title has the form
+        // "<Reinforcement> - <diagram name>".
+        if (!string.IsNullOrEmpty(sDiagramUP))
+        {
+          this.AddText(sDiagramUP, Properties.Resources.Reinforcement + " - " + item.Name, false, -1, 4);
         }
       }
     }
